Waiting for matchmaking when a player opens the global event dialog is fragile. A leaderboard refresh still in flight when the wait begins sets off a second series of requests. An unanswered request leaves the processing view up with no time limit. The wait also carries on after its event ends, after another delegate is configured, or after the manager is disposed.

Each wait should belong to one event, have one request outstanding at a time, end on time even without an answer, open the dialog at most once, and close quietly when its event, delegate or manager goes away.

The wait for matchmaking is spread over three fields, two API callbacks, a response handler and a retry coroutine. _checkingMatchmaking says that a poll runs, _openingDialog says what to do on success, and _checkingMatchmakingStartTime holds the start. Nothing ties a response to the poll that asked for it, or the poll to the event it was started for. Most of the faults I see follow from that.

The clearest fault is in the callbacks. RefreshLeaderboard and CheckMatchmaking both go through GetLeaderboardRequest, which passes the manager itself as the observer. OnAPIRequestSuccess and OnAPIRequestError look only at _checkingMatchmaking, so they take any leaderboard response as a poll response. If a refresh is unanswered when polling begins, its answer enters CheckMatchmakingResponse as well, and each entry that finds no valid progress and no timeout starts another RepeatCheckMatchmaking.

With values: a refresh goes out at second 100 and the player opens the dialog at 101, which sends the first poll request. The refresh answer arrives at 102, the flag is true and progress is still invalid, so a retry is scheduled for about 103. The poll's own answer arrives at 103 and schedules another for about 104. From then on two chains run side by side, each sending its own request after every answer, until progress is valid or time is up. With the new code the 102 answer goes to the manager, which does nothing with it, and only the 103 answer moves the poll on.

The second fault is the timeout. The comparison of _checkingMatchmakingStartTime plus GlobalEventMatchmakerPollingTimeout against the current time stands only in CheckMatchmakingResponse, which runs only from a callback. Suppose the timeout is 30 and the poll starts at 1000. If no callback ever comes, the comparison is never made and the processing view stays. StormAPI probably reports an error for most failures, but the view should not depend on that. Under the new code the same comparison is made on every frame while an answer is pending: at 1030 it is false, at 1031 it is true, and the wait ends.

The third fault is lifetime. Dispose disposes the delegate but leaves a poll running, so a later callback or retry still works through that delegate. Configure disposes a replaced delegate without touching the poll either. If null is configured during a poll, the next check reads the event type from a null delegate and throws. And the poll asks for the current event id afresh each time, so if the event ends and another begins, a wait started for the first can open the dialog of the second.

I put the whole wait into one private nested class, MatchmakingPoll, held in a single field that is null when nothing runs. It knows its event id and start time, and it implements IAPIRequestObserver itself, so the answers to its requests come to it and to nobody else. GetLeaderboardRequest takes the observer as a parameter: the manager passes itself for a refresh, the poll passes itself for a poll request. Both still stamp _lastRefreshLeaderboardTime, so polling keeps holding off refreshes.

The smaller alternative is to remember the last poll request and compare it with the IAPIRequest argument in the callbacks. I do not trust that, because the object handed to the callback is probably a wrapper and not the GlobalEventGetLeaderboardMessage that was passed in. A counter on the manager fails for the same reason, since the callback has nothing to compare it with. A separate observer needs no assumption about the request object. I am assuming that PerformRequest accepts any IAPIRequestObserver, which the way the manager passes itself today strongly suggests.

Inside the poll, one coroutine does all the work. It sends a request, waits for the answer or the deadline, tries to settle, waits one second and tries again before sending the next. Because a new request is sent only after the previous one is answered, two chains cannot arise. I prefer this to keeping the callback-driven retry and adding a watchdog coroutine, which would give two places that can end the same wait. The one-second pause still counts from the answer, so the server sees no faster rhythm than today, give or take a frame.

Settling has a fixed order. A changed event comes first and closes the view without any dialog, since a connection message for an event that is over would mislead. Valid progress comes next and opens the dialog. The timeout is last, so progress that is valid at the deadline still wins, as it does now. The poll is stopped before either dialog is shown, so the processing view is dismissed first, in the same sequence as today.

_openingDialog disappears. It is set in ShowGlobalEventDialog right before CheckMatchmaking, and that is the path that starts a poll, so a running poll always wants the dialog. ShowGlobalEventDialog also stops a running poll when it finds progress already valid. Today it opens the dialog there while the poll goes on, and the next answer opens it a second time.

CheckMatchmaking keeps its guard: a repeated call for the same event neither resets the start nor stacks a view. The new case is a call for a different event while an old wait still runs. There I cancel the old poll but keep the processing view, which serves the new one, instead of dismissing and presenting it in one go. If no event is active the id is 0, the poll is bound to 0, and it runs to the timeout much as it does now; I leave that alone on purpose.

Two details in the ordering matter. The field is assigned before the coroutine starts, because the coroutine probably runs up to its first yield at once, and an immediate answer could settle the poll there. For the same reason the awaiting flag is set before the request is sent. A cancelled poll is only marked; its coroutine sees the mark when it next wakes and ends without sending. A late answer to it changes a flag on an object nobody reads any more.

Some consequences are visible. An answer that arrives after the deadline no longer rescues the wait, because the connection dialog has already been shown; the same holds if the app sleeps past the deadline in the middle of a request. Dispose now dismisses the processing view, but only when a poll is active; whether that is safe during a full shutdown still has to be checked. The manager's two callbacks stay public and keep their signatures. Debug code and the event delegate read progress through GetCurrentGlobalEventProgress, and nothing here asks them to change.

A test should use a fake API that holds its answers. It should pin that a refresh answered during a poll causes no extra request, that a silent request ends in the connection dialog once the deadline has passed, and that valid progress opens the dialog exactly once. It should also change the current event mid-wait and expect a dismissed view with no dialog, configure a second delegate mid-wait and expect no further call on the first after its disposal, and dispose the manager and expect no further request after the delay.

@@ -2,9 +2,10 @@
  * Singleton entry point for the current global event; it forwards most gameplay and reward queries
  * to a pluggable delegate and reads per-event progress from GlobalEventProgressDictionary. Opening
  * the event dialog needs valid progress. For non-personal event types without it, the manager
- * polls the leaderboard endpoint once a second behind a processing view, until progress becomes
- * valid or a timeout passes. The polling state lives in _checkingMatchmaking and _openingDialog
- * and moves forward only from the API callbacks and the retry coroutine. Configure must run before
+ * polls the leaderboard endpoint behind a processing view, until progress becomes valid, the event
+ * stops being the current one, or a timeout passes. Each such wait is one MatchmakingPoll, which
+ * holds its own state, observes only its own requests and is driven by a single coroutine.
+ * Replacing the delegate or disposing the manager ends a running wait. Configure must run before
  * ShowGlobalEventDialog, GrantThresholdRewards or GetGlobalEventMultiplierForTier, which use the
  * delegate without a null check.
  */
@@ -29,16 +30,10 @@
         /// </summary>
         private IGlobalEventDelegate _delegate;
         /// <summary>
-        /// True from the first poll request until progress becomes valid or polling times out. It
-        /// blocks overlapping polls and throttled refreshes.
-        /// </summary>
-        private bool _checkingMatchmaking;
-        /// <summary>
-        /// Set when polling started from ShowGlobalEventDialog, so that a successful poll opens the
-        /// dialog.
-        /// </summary>
-        private bool _openingDialog;
-        private long _checkingMatchmakingStartTime;
+        /// The wait for matchmaking that is running, or null when there is none. While it is set,
+        /// the processing view is up and leaderboard refreshes are skipped.
+        /// </summary>
+        private MatchmakingPoll _matchmakingPoll;
         private long _lastRefreshLeaderboardTime;
 
         /// <summary>
@@ -46,9 +41,6 @@
         /// GetCurrentGlobalEventProgress never returns null.
         /// </summary>
         private static GlobalEventProgress _emptyProgress = new GlobalEventProgress(new GlobalEventProgressMessage());
-
-        // Delays between checking matchmaking is 1s
-        private WaitForSeconds _checkMatchmakingDelay = new WaitForSeconds(1f);
 
         /// <summary>
         /// These three properties return 0 when no delegate is configured.
@@ -81,6 +73,9 @@
         }
 
         public override void Dispose() {
+            // The poll uses the delegate, so it has to end first.
+            StopMatchmakingPoll();
+
             if(_delegate != null) {
                 _delegate.Dispose();
             }
@@ -88,11 +83,13 @@
 
         /// <summary>
         /// Configuring again with the same instance keeps it alive; a different instance replaces
-        /// the old one, which is disposed.
+        /// the old one, which is disposed. A wait for matchmaking started with the old delegate
+        /// ends without opening a dialog.
         /// </summary>
         public void Configure(IGlobalEventDelegate globalEventDelegate) {
             // if we are configuring with another delegate, clean up the last one
             if(_delegate != null && !ReferenceEquals(_delegate, globalEventDelegate)) {
+                StopMatchmakingPoll();
                 _delegate.Dispose();
             }
 
@@ -135,12 +132,13 @@
         public void ShowGlobalEventDialog() {
             GlobalEventType eventType = _delegate.GlobalEventEventTypeByEventId(GetCurrentGlobalEventId());
             if(IsValidUserProgress()) {
+                // A poll still running would open the dialog a second time.
+                StopMatchmakingPoll();
                 _delegate.ShowGlobalEventDialog(GetCurrentGlobalEventId());
                 if(eventType != GlobalEventType.EventTypePersonal) {
                     RefreshLeaderboard();
                 }
             } else if(eventType != GlobalEventType.EventTypePersonal) {
-                _openingDialog = true;
                 CheckMatchmaking();
             }
         }
@@ -156,15 +154,36 @@
             return (eventType == GlobalEventType.EventTypePersonal || progress.BracketId > 0) && progress.PromotionEventId > 0;
         }
 
+        /// <summary>
+        /// Starts waiting for matchmaking on the current event. A wait already running for that
+        /// event is left alone, so that repeated calls neither reset its start time nor stack
+        /// processing views. A wait for an earlier event is replaced.
+        /// </summary>
         private void CheckMatchmaking() {
-            // Guarded so that repeated calls during a poll neither reset the start time nor stack
-            // processing views.
-            if(!_checkingMatchmaking) {
-                _checkingMatchmaking = true;
-                _checkingMatchmakingStartTime = TimeUtils.UnixTime;
+            int eventId = GetCurrentGlobalEventId();
+            if(_matchmakingPoll == null) {
                 ProcessingViewController.Present(new ProcessingViewController("ProcessingViewDialog"), ViewPresentation.Immediate);
-
-                GetLeaderboardRequest();
+            } else if(_matchmakingPoll.EventId != eventId) {
+                // The processing view is already up and serves the new wait as well.
+                _matchmakingPoll.Cancel();
+            } else {
+                return;
+            }
+
+            // Assigned before the coroutine starts, because a request that is answered at once may
+            // already end the poll.
+            _matchmakingPoll = new MatchmakingPoll(this, eventId);
+            CoroutineHelper.StartCoroutine(_matchmakingPoll.Run());
+        }
+
+        /// <summary>
+        /// Ends the running wait, if any, and takes its processing view down. Shows no dialog.
+        /// </summary>
+        private void StopMatchmakingPoll() {
+            if(_matchmakingPoll != null) {
+                _matchmakingPoll.Cancel();
+                _matchmakingPoll = null;
+                ProcessingViewController.Dismiss();
             }
         }
 
@@ -172,65 +191,30 @@
             // Skipped while polling, since those requests are already being sent. The interval is
             // measured from the last request of either kind, because GetLeaderboardRequest stamps
             // the time.
-            if(_lastRefreshLeaderboardTime + SharedConstants.Instance.GlobalEventLeaderboardMinRefreshInterval < TimeUtils.UnixTime && !_checkingMatchmaking) {
-                GetLeaderboardRequest();
-            }
-        }
-
-        private void GetLeaderboardRequest() {
+            if(_lastRefreshLeaderboardTime + SharedConstants.Instance.GlobalEventLeaderboardMinRefreshInterval < TimeUtils.UnixTime && _matchmakingPoll == null) {
+                GetLeaderboardRequest(this);
+            }
+        }
+
+        /// <summary>
+        /// The observer tells the two kinds of request apart: the manager observes refreshes, and a
+        /// MatchmakingPoll observes its own requests.
+        /// </summary>
+        private void GetLeaderboardRequest(IAPIRequestObserver observer) {
             // Stamped before sending, so polling requests also hold off refreshes.
             _lastRefreshLeaderboardTime = TimeUtils.UnixTime;
             var request = new GlobalEventGetLeaderboardMessage();
-            StormAPI.Instance.PerformRequest<GlobalEventGetLeaderboardMessage>(request, this);
-        }
-
-        /// <summary>
-        /// Success and error are handled alike: the response is not read, and only an active poll
-        /// reacts, by re-checking the current progress.
+            StormAPI.Instance.PerformRequest<GlobalEventGetLeaderboardMessage>(request, observer);
+        }
+
+        /// <summary>
+        /// Only refreshes are answered here, and they need no reaction from the manager. Responses
+        /// to matchmaking requests go to the MatchmakingPoll that sent them.
         /// </summary>
         public void OnAPIRequestSuccess(IAPIRequest request, ResponseMessage response) {
-            if(_checkingMatchmaking) {
-                CheckMatchmakingResponse();
-            }
         }
 
         public void OnAPIRequestError(IAPIRequest request, ResponseMessage response) {
-            if(_checkingMatchmaking) {
-                CheckMatchmakingResponse();
-            }
-        }
-
-        /// <summary>
-        /// Each poll has three outcomes. Valid progress ends polling and opens the dialog if it was
-        /// requested. Time past the start plus the polling timeout ends polling and shows a
-        /// connection dialog. Otherwise another request is scheduled one second later.
-        /// </summary>
-        private void CheckMatchmakingResponse() {
-            if(IsValidUserProgress()) {
-                ProcessingViewController.Dismiss();
-                _checkingMatchmaking = false;
-                if(_openingDialog) {
-                    _openingDialog = false;
-                    _delegate.ShowGlobalEventDialog(GetCurrentGlobalEventId());
-                }
-            } else if(_checkingMatchmakingStartTime + SharedConstants.Instance.GlobalEventMatchmakerPollingTimeout < TimeUtils.UnixTime) {
-                ProcessingViewController.Dismiss();
-                _checkingMatchmaking = false;
-                _openingDialog = false;
-                LimitedTimeEventManager.Instance.AddConnectionDialogForEvent(LimitedTimeEventManager.Instance.ActiveEventUserIsEligibleFor());
-            } else {
-                CoroutineHelper.StartCoroutine(RepeatCheckMatchmaking());
-            }
-        }
-
-        /// <summary>
-        /// Waits the cached one-second delay, then sends the next poll request, whose callback
-        /// returns to CheckMatchmakingResponse.
-        /// </summary>
-        private IEnumerator RepeatCheckMatchmaking() {
-            yield return _checkMatchmakingDelay;
-
-            GetLeaderboardRequest();
         }
 
         public void GainGlobalEventPoints() {
@@ -330,5 +314,99 @@
         public int GetGlobalEventMultiplierForTier(int tier) {
             return _delegate.GetGlobalEventMultiplierForTier(tier);
         }
+
+        /// <summary>
+        /// One wait for matchmaking, bound to the event that was current when it started. It has at
+        /// most one request outstanding and opens the event dialog when progress becomes valid.
+        /// </summary>
+        private class MatchmakingPoll : IAPIRequestObserver {
+
+            // Delay between a response and the next request is 1s
+            private static readonly WaitForSeconds _retryDelay = new WaitForSeconds(1f);
+
+            private readonly GlobalEventManager _manager;
+            private readonly long _startTime;
+            private bool _awaitingResponse;
+            private bool _cancelled;
+
+            public int EventId { get; private set; }
+
+            public MatchmakingPoll(GlobalEventManager manager, int eventId) {
+                _manager = manager;
+                EventId = eventId;
+                _startTime = TimeUtils.UnixTime;
+            }
+
+            /// <summary>
+            /// Only marks the poll; the coroutine ends when it next wakes, without sending again.
+            /// </summary>
+            public void Cancel() {
+                _cancelled = true;
+            }
+
+            /// <summary>
+            /// Sends a request, waits for its response or the timeout, and repeats after the delay
+            /// until the poll is settled or cancelled.
+            /// </summary>
+            public IEnumerator Run() {
+                do {
+                    // Set before sending, in case the response arrives during the call.
+                    _awaitingResponse = true;
+                    _manager.GetLeaderboardRequest(this);
+
+                    while(_awaitingResponse && !_cancelled && !IsTimedOut()) {
+                        yield return null;
+                    }
+
+                    if(_cancelled || TrySettle()) {
+                        yield break;
+                    }
+
+                    yield return _retryDelay;
+                } while(!_cancelled && !TrySettle());
+            }
+
+            /// <summary>
+            /// Success and error are handled alike: the response is not read, and the coroutine
+            /// re-checks the current progress.
+            /// </summary>
+            public void OnAPIRequestSuccess(IAPIRequest request, ResponseMessage response) {
+                _awaitingResponse = false;
+            }
+
+            public void OnAPIRequestError(IAPIRequest request, ResponseMessage response) {
+                _awaitingResponse = false;
+            }
+
+            /// <summary>
+            /// Ends the poll if it has an outcome, and returns whether it had one. A changed event
+            /// ends it quietly, valid progress opens the dialog, and a timeout shows a connection
+            /// dialog. Progress is checked before the timeout, so valid progress wins.
+            /// </summary>
+            private bool TrySettle() {
+                if(_manager.GetCurrentGlobalEventId() != EventId) {
+                    _manager.StopMatchmakingPoll();
+                    return true;
+                }
+
+                if(_manager.IsValidUserProgress()) {
+                    _manager.StopMatchmakingPoll();
+                    _manager._delegate.ShowGlobalEventDialog(EventId);
+                    return true;
+                }
+
+                if(IsTimedOut()) {
+                    _manager.StopMatchmakingPoll();
+                    LimitedTimeEventManager.Instance.AddConnectionDialogForEvent(LimitedTimeEventManager.Instance.ActiveEventUserIsEligibleFor());
+                    return true;
+                }
+
+                return false;
+            }
+
+            private bool IsTimedOut() {
+                return _startTime + SharedConstants.Instance.GlobalEventMatchmakerPollingTimeout < TimeUtils.UnixTime;
+            }
+        }
     }
 }
